Each run of the customer linking process keeps creating processor customers until no unlinked customer is left. For a merchant with a large backlog, one run can take a very long time and hold up everything scheduled after it. Callers should be able to cap how many customers are linked in one run, with the rest picked up next time. Existing callers keep today's unlimited behaviour.

Today `Run` takes only the merchant. Inside the `do` loop it asks `GetUnlinkedCustomer` for the next customer code, creates the customer at the processor, stores the token and links every payment token. It repeats until the handler returns null or something throws. Nothing bounds the number of iterations. Each iteration makes at least one processor call plus one call per stored payment token, so the run's length grows with the merchant's whole backlog. There is no way to spread a first-time migration over several service passes.

I want an optional cap on the number of customers linked per run. The cleanest place is a second parameter on `Run` with a default, `int maxCustomers = 0`. That way `new CustomerLinkingProcessor(db).Run(merchant)` in the service and the equivalent call in the card and bank tests still compile and behave exactly as before. I treat zero or any negative value as "no limit", which keeps the default meaning "run until done". I considered putting the limit on the constructor, but the constructor only carries the connection factory. A per-call argument fits better because the service may want different caps for different merchants.

The count goes up only after a customer has been fully handled: the customer token is stored and the `foreach` over payment tokens has finished. A failure still throws out of the loop through the existing catch, so failed customers never count. The check sits at the top of the loop, before `GetUnlinkedCustomer`. When the limit is reached, no customer is fetched at all. That matters because fetching is cheap, but a half-started customer is exactly what I want to avoid. When the cap stops the run, I write a non-error service log entry. A run stopped on purpose should be distinguishable from one that found nothing left. The `finally` still writes the DONE line either way. The loop comment and the header comment both say the loop ends only on an empty result or a failure. Both need to mention the limit as a third way out.

Consider a merchant with five unlinked customers. With `maxCustomers` of 2, the current code links all five in one call. The new code links the first two, reaches `linkedCount >= maxCustomers`, logs the limit message and stops. The next run picks up the remaining three, because they are still reported unlinked. With `maxCustomers` of 0, or with the existing one-argument calls, the check `maxCustomers > 0` is false, so all five are linked exactly as today.

A test should pin down three things. First, a limit of N links exactly N customers when more are waiting. Second, a limit larger than the backlog ends normally on the null customer code without the limit log entry. Third, a failed customer before the limit still ends the run through the catch, with nothing counted for it.

@@ -3,8 +3,8 @@
  * customers, it takes the next customer the billing handler reports as unlinked for the merchant
  * and token scope. It creates that customer at the processor with the primary billing address,
  * stores the returned token under the scope, and links each of the customer's stored payment
- * tokens to it. The loop stops when no customer is returned or at the first failure, which is
- * logged and emailed.
+ * tokens to it. The loop stops when no customer is returned, when an optional per-run limit
+ * of linked customers is reached, or at the first failure, which is logged and emailed.
  */
 using ComBase.Data;
 using ComBase.SedonaOffice;
@@ -23,7 +23,9 @@
 			_db = db;
 		}
 
-		public void Run(MerchantInfo merchantInfo) {
+		// maxCustomers caps how many customers are linked in this run; zero or less means
+		// no limit. Customers left over stay unlinked and are picked up by the next run.
+		public void Run(MerchantInfo merchantInfo, int maxCustomers = 0) {
 			try {
 				ServiceLogHelper.Add(_db, "Running Customer/paymethod linking process......", false);
 
@@ -34,10 +36,17 @@
 					var customerBillingHandler = new CustomerBillingHandler(_db.ConnectionString, null);
 
 					string customerCode = null;
+					int linkedCount = 0;
 
-					// Loops until no unlinked customer remains; a customer that fails to tokenize
-					// would be returned again, so its failure ends the run.
+					// Loops until no unlinked customer remains or the per-run limit is reached; a
+					// customer that fails to tokenize would be returned again, so its failure ends
+					// the run.
 					do {
+						if (maxCustomers > 0 && linkedCount >= maxCustomers) {
+							ServiceLogHelper.Add(_db, "Customer/paymethod linking limit of " + maxCustomers + " customers reached; remaining customers wait for the next run.", false);
+							break;
+						}
+
 						customerCode = customerBillingHandler.GetUnlinkedCustomer(processor.ProcessorInfo.MerchantId, processor.CustomerTokenScope);
 						if (customerCode == null) {
 							break;
@@ -57,6 +66,8 @@
 								// after that customer's token has already been stored.
 								processor.LinkCustomerAccount(paymethodToken, paymentToken);
 							}
+
+							linkedCount++;
 						} else {
 							// Throwing leaves the loop through the catch below. That catch logs
 							// only a generic flagged message, and the processor's message reaches
